A league cell lays out its hero tiles in two rows. The top row stops at four, but the bottom row takes everything that is left, always at full size. A league with more than eight heroes and coming soon heroes together therefore gets a lopsided grid whose bottom row is wider than the top one can ever be. Larger leagues should split their tiles evenly over the two rows and show them small enough that each row stays within the width of four full size tiles, as far as they remain recognisable. Leagues with eight tiles or fewer must look as they do today.

Init fills the grid with two loops that share one counter. While the counter is below MAX_HERO_UNLOCK_BY_CONTAINER, which is 4, a tile is parented to the top row and the counter goes up. After that every tile goes to the bottom row and nothing counts any more. So the top row has a capacity and the bottom row has none.

The second half of the problem is the size. Both the hero path and the coming soon path call the tile's Init with the literals 194 and 242, whatever the number of tiles. Those two numbers are probably width and height in that order. A HorizontalLayoutGroup does not wrap, so a bottom row with more than four tiles of that size simply grows sideways, and probably runs past the cell.

Take a league with 9 heroes and 2 coming soon heroes, and a row spacing of 0 to keep the sums simple. Today the first 4 go on top and the other 7 go below. The top row is 4 times 194, which is 776 wide, and the bottom row is 7 times 194, which is 1358. That is the shape I want to get rid of.

The cause is that placement and size are decided tile by tile, while the right answer depends on the total. When the first hero is spawned, the present loop does not know whether 3 or 13 more will follow. So I first collect what each tile shows, its icon and its rarity box, and only then spawn. Collecting also gives me the count without assuming anything about the collection types behind HeroList and ComingSoonHeroes, which are only ever walked with foreach here.

With the total known, the split is simple. Up to eight tiles, the top row takes the smaller of the total and four, exactly as the counter does now. Above eight, the top row takes half, rounded up, so the rows never differ by more than one tile. Order is kept: heroes first, then coming soon heroes, reading along the top row and then the bottom one.

For the width I use the space that four full size tiles occupy, including the three gaps between them, and share it among the tiles in the row after subtracting that row's own gaps. I compute this for both rows and use the smaller result everywhere, since two tile sizes in one cell would look like a mistake. The height follows from the width by the 242 to 194 ratio, so the pictures are not distorted.

For the 11 tiles above, the split becomes 6 and 5. The top row allows 776 divided by 6, rounded down to 129, and the bottom row allows 155, so every tile is 129 wide and 160 high. The rows are then 774 and 645 wide, both inside 776. With a spacing of 10, four full size tiles take 806, the top row has 756 left after its five gaps, and the tile width is 126.

A small league comes out the same as before. With 3 heroes and 2 coming soon heroes, the present loops put four tiles on top and one below at 194 by 242. The new split gives 4 and 1, neither row exceeds four, and the width stays 194. The height is 242 times 194 divided by 194 in whole numbers, which is exactly 242, so there is no rounding drift in the ordinary case. At exactly eight tiles the rows are 4 and 4, still full size.

I considered reading the available width from the row's RectTransform instead of deriving it. That would follow the prefab more closely, but Init may run on a cell whose layout has not been calculated yet, and the rectangle could still be empty or stale then. Four full size tiles is the capacity the code already states for the top row, so it is a steadier yardstick. Scaling the tile's transform is the other tempting route, but layout groups ignore scale by default, and a pooled tile could carry its scale into the next cell. Passing the size to the tile's Init avoids both, because that call happens on every spawn.

Shrinking needs a limit, because a hero portrait a few units wide tells the player nothing. I set the floor at 64. With no spacing, 12 tiles in a row come to 64 each and still fit, so 24 tiles are covered. At 25 the top row gets 13, the floor holds them at 64, and the row is 832 wide, which is over. I accept that overflow, since beyond that point the cell needs a different design and not smaller icons. The width is also capped at 194, so a strongly negative spacing in the prefab cannot blow tiles up.

The cell's life cycle stays as it is. The planet list popup calls Recycle and then Init with the next league, and neither signature changes. Every spawned tile is still added to heroUnlockItemList, which is what lets it go back to the pool. The collected descriptions live in a list on the cell that is cleared before each fill, so scrolling does not allocate a new list every time and one league's tiles never leak into the next one's count.

One ordering detail does change. All icons are looked up before the first tile is taken from the pool, where today each spawn comes before its own lookup. I see no dependency between the two, and it has a small benefit: if a lookup or a rarityBoxes index fails, no tile has been taken out of the pool and left unrecorded. The lookups themselves, the texture names and the box indices stay the same. The icon is held as a Texture, which the tile's Init already accepts from the coming soon path.

Two things about the prefab still have to be checked in the editor. If the layout groups are set to control child size, they would override the size the tile is given. And the tile's own frame and labels have to look right at about two thirds of full size, which is where 11 tiles land. Neither affects leagues with eight tiles or fewer, because those receive the same numbers as now.

A test should pin the boundaries of the split: 0 tiles spawn nothing, 4 fill only the top row, 5 give 4 and 1, 8 give 4 and 4, and 9 give 5 and 4. On size, 8 tiles must get 194 by 242, and 9 tiles at zero spacing must get 155 by 193. It is also worth filling a cell with a large league, recycling it and filling it with a small one, to confirm that the pooled tiles return to full size.

@@ -1,6 +1,7 @@
 /*
  * Fills one scroller cell that describes a league: its name, number, environment location and
- * planet, entry trophy count, league and planet images, and a grid of hero tiles. Init takes the
+ * planet, entry trophy count, league and planet images, and two rows of hero tiles, which shrink
+ * when a league has more of them than the rows hold at full size. Init takes the
  * tiles from a shared HeroUnlockItem pool and records each one in heroUnlockItemList. Recycle
  * detaches them all and returns them to the pool, so each Init should be paired with a Recycle
  * before the cell is filled again. ShowLeagueInfo reads the stored VO to request the league's
@@ -19,13 +20,24 @@
         private LeagueInfoVO vo;
 
         /// <summary>
-        /// Capacity of the top row; every tile after the fourth goes to the bottom row.
+        /// Number of full size tiles that fit in one row. A league with more than two full rows
+        /// gets its tiles split evenly and shrunk to the same row width.
         /// </summary>
         private const           int           MAX_HERO_UNLOCK_BY_CONTAINER = 4;
+        private const           int           HERO_UNLOCK_WIDTH            = 194;
+        private const           int           HERO_UNLOCK_HEIGHT           = 242;
+        /// <summary>
+        /// Tiles never get narrower than this, even if the row then becomes too wide.
+        /// </summary>
+        private const           int           MIN_HERO_UNLOCK_WIDTH        = 64;
         /// <summary>
         /// Every tile spawned by Init, kept so that Recycle can give each one back to the pool.
         /// </summary>
         private List<HeroUnlockItem> heroUnlockItemList = new List<HeroUnlockItem>();
+        /// <summary>
+        /// What each tile of the current league shows, in display order. Refilled by every Init.
+        /// </summary>
+        private List<HeroTile> heroTiles = new List<HeroTile>();
 
         [Inject] PlayerModel                  playerModel;
         [Inject] GameDataModel                gameDataModel;
@@ -85,23 +97,12 @@
             leagueImage.texture = globalResourcesManager.GetResourceById<Texture2D>(leagueInfoVO.League.IconId);
             planetImage.texture = globalResourcesManager.GetResourceById<Texture2D>(environment.IllustrationId);
            
-            // Both loops share index, so the top row holds the first four tiles counting heroes
-            // and coming soon heroes together. With 3 heroes and 2 coming soon, the three heroes
-            // and one coming soon tile go on top, and the last tile goes below.
-            int index = 0;
+            // Heroes come first and coming soon heroes after them. All tiles are collected before
+            // any is spawned, because their row and size depend on how many there are.
+            heroTiles.Clear();
             foreach (var hero in leagueInfoVO.HeroList)
             {
-                var heroUnlockItem = CreateNewUnlockItem(hero);
-        
-                if (index < MAX_HERO_UNLOCK_BY_CONTAINER)
-                {
-                    heroUnlockItem.transform.SetParent(horizontalLayoutGroupTop.transform, false);
-                    index += 1;
-                }
-                else
-                {
-                    heroUnlockItem.transform.SetParent(horizontalLayoutGroupBottom.transform, false);
-                }
+                heroTiles.Add(CreateHeroTile(hero));
             }
         
             // Create coming soon heroes  
@@ -109,21 +110,33 @@
             {
                 // Coming soon tiles load a hidden profile texture by name from the heroesprofile
                 // group and always use rarityBoxes[4], so that array needs at least five entries.
+                var heroIcon = globalResourcesManager.GetResourceByName<Texture>("button_hero-hidden_profile_" + heroId, "heroesprofile");
+        
+                heroTiles.Add(new HeroTile { Icon = heroIcon, RarityBox = rarityBoxes[4] });
+            }
+
+            SpawnHeroTiles();
+        }
+
+        private void SpawnHeroTiles()
+        {
+            var topCount = GetTopRowCount(heroTiles.Count);
+            var bottomCount = heroTiles.Count - topCount;
+
+            // Both rows use the smaller of the two widths, so all tiles of a cell have one size.
+            var tileWidth = Mathf.Min(
+                GetTileWidth(horizontalLayoutGroupTop, topCount),
+                GetTileWidth(horizontalLayoutGroupBottom, bottomCount));
+            var tileHeight = HERO_UNLOCK_HEIGHT * tileWidth / HERO_UNLOCK_WIDTH;
+
+            for (int i = 0; i < heroTiles.Count; i++)
+            {
+                var row = i < topCount ? horizontalLayoutGroupTop : horizontalLayoutGroupBottom;
                 var heroUnlockItem = heroUnlockItemPool.Spawn();
-                var heroIcon = globalResourcesManager.GetResourceByName<Texture>("button_hero-hidden_profile_" + heroId, "heroesprofile");
-        
-                heroUnlockItem.Init(heroIcon, rarityBoxes[4], 194, 242);
+
+                heroUnlockItem.Init(heroTiles[i].Icon, heroTiles[i].RarityBox, tileWidth, tileHeight);
                 heroUnlockItemList.Add(heroUnlockItem);
-                
-                if (index < MAX_HERO_UNLOCK_BY_CONTAINER)
-                {
-                    heroUnlockItem.transform.SetParent(horizontalLayoutGroupTop.transform, false);
-                    index += 1;
-                }
-                else
-                {
-                    heroUnlockItem.transform.SetParent(horizontalLayoutGroupBottom.transform, false);
-                }
+                heroUnlockItem.transform.SetParent(row.transform, false);
             }
         }
 
@@ -155,16 +168,38 @@
             showLeagueInfo.Fire(Vo.League);
         }
         
-        private HeroUnlockItem CreateNewUnlockItem(HeroVO hero)
-        {
-            var heroUnlockItem = heroUnlockItemPool.Spawn();
+        private HeroTile CreateHeroTile(HeroVO hero)
+        {
             var heroIcon = globalResourcesManager.GetResourceById<Texture2D>(hero.IconId);
             // The rarity box is the rarity's numeric value minus one, so a rarity whose value is 1
             // uses rarityBoxes[0].
-            heroUnlockItem.Init(heroIcon, rarityBoxes[(int) hero.Rarity - 1], 194, 242);
-            heroUnlockItemList.Add(heroUnlockItem);
-        
-            return heroUnlockItem;
+            return new HeroTile { Icon = heroIcon, RarityBox = rarityBoxes[(int) hero.Rarity - 1] };
+        }
+
+        private static int GetTopRowCount(int tileCount)
+        {
+            // While two full size rows are enough, the top row is filled first.
+            if (tileCount <= MAX_HERO_UNLOCK_BY_CONTAINER * 2)
+            {
+                return Mathf.Min(tileCount, MAX_HERO_UNLOCK_BY_CONTAINER);
+            }
+
+            // Otherwise the rows are even, and an odd tile goes on top.
+            return (tileCount + 1) / 2;
+        }
+
+        private static int GetTileWidth(HorizontalLayoutGroup row, int tileCount)
+        {
+            if (tileCount <= MAX_HERO_UNLOCK_BY_CONTAINER)
+            {
+                return HERO_UNLOCK_WIDTH;
+            }
+
+            // The row may take as much room as a full row of full size tiles, gaps included.
+            var rowWidth = MAX_HERO_UNLOCK_BY_CONTAINER * HERO_UNLOCK_WIDTH + (MAX_HERO_UNLOCK_BY_CONTAINER - 1) * row.spacing;
+            var tileWidth = (rowWidth - (tileCount - 1) * row.spacing) / tileCount;
+
+            return Mathf.Clamp(Mathf.FloorToInt(tileWidth), MIN_HERO_UNLOCK_WIDTH, HERO_UNLOCK_WIDTH);
         }
         
         /// <summary>
@@ -173,6 +208,15 @@
         public class Factory : Zenject.Factory<EnhancedScrollerCellView>
         {
         }
+
+        /// <summary>
+        /// Pictures of one hero tile, known before the tile itself is spawned.
+        /// </summary>
+        private struct HeroTile
+        {
+            public Texture Icon;
+            public Sprite  RarityBox;
+        }
     }
 
 }
